When one of the step round-trip checks fails, the failure message says too little about the step that failed. A wrong description never shows what the step saved as. The secret checks never show the saved text, and when one step holds two secrets they do not say which parameter failed. A mistyped binder property ends in a bare NullReferenceException. A wrong exit code from the example run does not show the console output. Failures should name the step markup, the saved text or the run output, so a broken step can be found without rerunning it under a debugger.

The helpers in Steps do the real work of this test class. Edit parses the markup, finds the activity, builds a StepContext, swaps "@secret" for the encrypted secret, saves through Program.SaveAgain and reloads into a fresh binder. AssertEdited and AssertSecret turn those three results into xUnit assertions. Every theory and fact in the class except ExamplePrintsEachStepAndNamesAnUnknownOne goes through them, and so does at least one theory in another test class. A weak failure message here affects nearly every step test in the program.

AssertEdited makes two comparisons. The first compares the description. The second compares the saved text, and only when the markup has no placeholder. When the description differs, xUnit shows the expected and actual descriptions and nothing else. The saved text is already known at that point, and it often explains the mismatch, for example when an old tag was not upgraded. It is thrown away. When the saved text differs, xUnit shows the two markups, but the message does not say whether it came from the description or the save. In the facts that call AssertEdited several times, such as TaskActionSteps with five steps, the message never quotes the step. The stack trace gives a line number, but the markup has to be looked up by hand.

AssertSecret is weaker still. Assert.True(edited.Saved.Has(parameter), parameter) prints only the parameter name. Assert.DoesNotContain shows the saved text, but not which parameter the check was about. WebServiceActionStep runs AssertSecret twice on the same step, once for PROXYPASSWORD and once for PASSPHRASE, so that matters there. The last line reads GetType().GetProperty(property) and calls GetValue on the result directly. If the property name is wrong, or a binder renames its property, the test dies with a NullReferenceException. That exception says nothing about the binder type or the name it looked for.

ExamplePrintsEachStepAndNamesAnUnknownOne asserts the exit code first. If Program.Run returns 0 instead of 1, the message is only "expected 1, actual 0". The output that would show which line was mishandled is never printed. Later Contains checks show the output as xUnit formats it, but the exit code check comes first and hides them.

I want one small mechanism that puts context in front of an existing assertion failure without changing what is checked. I will add a public Explain(string context, Action check) to Steps. It runs the check, catches Xunit.Sdk.XunitException, and throws a new XunitException whose message is the context, a newline, and xUnit's own message. Every assertion failure, EqualException, ContainsException, TrueException and the rest, derives from XunitException. So the original expected-and-actual text survives in full, and the result is still reported as an assertion failure rather than an error. I use the single-string constructor, which is public. The new exception's stack unwinds through AssertEdited or AssertSecret into the test method, so the caller's line still appears.

I catch only XunitException on purpose. Exceptions from parsing, from Program.FindActivity or from the binder's Load pass through untouched. For the same reason I leave Edit itself alone. Other tests call Steps.Edit directly and may rely on the exact exception it throws for bad markup. Wrapping its stages would change exception types that callers can see. AssertEdited is an assertion helper, so its only new behaviour is richer failure messages.

A second private helper, Describe(markup, saved), builds the context "Step: " plus the markup. When a saved step exists, it adds a line "Saved: " plus the saved text, using AmlParam's ToString as the file already does. AssertEdited builds this once after Edit and then passes it to both comparisons. The description check also adds the line "The description differs.", and the saved check adds "The saved markup differs.". The comparisons and the condition on "@secret" stay exactly as they are. The existing comment about placeholders stays true, so it stays.

Take the second row of TaskServiceActionSteps as an example, "<AMSHUTDOWNAM ENDTASKS=\"YES\" />". Suppose the description came back wrong. Today the message holds the two descriptions. With the change it starts with "Step: <AMSHUTDOWNAM ENDTASKS="YES" />", then a "Saved: " line with the saved text (on a passing run that is the AMAUTOMATE shutdown_automate markup), then "The description differs.", then xUnit's comparison. That at once shows whether the upgrade to AMAUTOMATE happened.

In AssertSecret the context names the parameter, the binder type with the property ("Secret under PASSPHRASE, read back as" followed by the binder's type name, a dot and "Passphrase"), and the saved text. Each of the three existing assertions runs inside Explain with that context. The PropertyInfo is read once. Before GetValue is called, a new Assert.True checks that it is not null, with the message "The binder has no property Passphrase." (or whichever name was passed). That is the one visible behaviour change: a missing property now gives an assertion failure with that message instead of a NullReferenceException. Passing runs are unaffected, and no check is removed or loosened. The secret being tested is the fixed test value, so quoting the saved text gives nothing away. The DoesNotContain check still fails if the plain value ever appears.

For the example run, I read output.ToString() once into a local and wrap all the existing assertions in one Explain. Its context is "Output of Program.Run:" followed by the full text. The assertions keep their order and their expected strings, including the Replace of "\r\n" with Environment.NewLine. If exit were 0, the message now starts with the whole console output, followed by xUnit's "expected 1, actual 0". The existing comments still describe the checks correctly. I add one short comment explaining why the output is attached.

I add using Xunit.Sdk for XunitException next to the existing Xunit import. The header comment at the top describes AssertEdited and AssertSecret as only comparing results. I extend it with one sentence saying that a failure now names the step, the saved text and, for secrets, the parameter, so the comment matches the helpers.

Several things stay as they are. Steps.Edit keeps its signature, return tuple and behaviour. AssertEdited and AssertSecret keep their signatures and return values. A caller that writes Steps.AssertEdited(markup, description, saved) or Steps.Edit(markup) compiles and behaves as today when the step is correct. Explain is new and public because StepTests calls it. Describe stays private to Steps.

To check the work, I will temporarily break an expected description in TaskActionSteps and confirm that the message quotes the AMTASK stop markup and its saved text. I will also pass a wrong property name to AssertSecret and confirm the new message replaces the NullReferenceException. Then I will restore both. A passing suite is the real test that no comparison changed.

@@ -3,7 +3,9 @@
  * description, the saved markup and how secrets are stored. Steps.Edit finds the activity, builds
  * a StepContext for the action, replaces any "@secret" placeholder with the encrypted secret,
  * saves the step through Program.SaveAgain and loads the result into a fresh binder. AssertEdited
- * and AssertSecret compare these three results with expectations. The remaining tests cover old
+ * and AssertSecret compare these three results with expectations. When a comparison fails, the
+ * message first names the step markup and the saved text, and for secrets the parameter and the
+ * binder property, before xUnit's own message. The remaining tests cover old
  * tags and versions that get upgraded, and the console output of Program.Run.
  */
 using System;
@@ -11,6 +13,7 @@
 using AutoMate.Plugins.Advanced.Actions;
 using Example;
 using Xunit;
+using Xunit.Sdk;
 
 namespace AutoMate.Plugins.Advanced.Tests
 {
@@ -18,6 +21,32 @@
     internal static class Steps
     {
         public const string Secret = "s3cret";
+
+        /// <summary>
+        /// Runs a check and, when it fails, puts the context before xUnit's own message, so a
+        /// failure names the step or output it came from. Only assertion failures are caught;
+        /// any other exception passes through unchanged.
+        /// </summary>
+        public static void Explain(string context, Action check)
+        {
+            try
+            {
+                check();
+            }
+            catch (XunitException failure)
+            {
+                throw new XunitException(context + Environment.NewLine + failure.Message);
+            }
+        }
+
+        /// <summary>The step markup as given and, once there is one, the saved text, for failure messages.</summary>
+        private static string Describe(string markup, AmlParam saved)
+        {
+            string text = "Step: " + markup;
+            if (saved != null)
+                text += Environment.NewLine + "Saved: " + saved.ToString();
+            return text;
+        }
 
         /// <summary>"@secret" in the markup stands for Secret encrypted as the action encrypts it.</summary>
         public static (string Description, AmlParam Saved, GenericBinder Reloaded) Edit(string markup)
@@ -39,13 +68,15 @@
         public static (AmlParam Saved, GenericBinder Reloaded) AssertEdited(string markup, string description, string saved = null)
         {
             var edited = Edit(markup);
-            Assert.Equal(description, edited.Description);
+            string context = Describe(markup, edited.Saved);
+            Explain(context + Environment.NewLine + "The description differs.", () => Assert.Equal(description, edited.Description));
             // Markup with a placeholder is not compared as text, since the saved step holds the
             // encrypted value in its place; AssertSecret covers those steps. When saved is null,
             // the expected text is the input reparsed, so the step must save unchanged apart from
             // AmlParam's own formatting.
             if (!markup.Contains("@secret"))
-                Assert.Equal(saved ?? AmlParam.Parse(markup).ToString(), edited.Saved.ToString());
+                Explain(context + Environment.NewLine + "The saved markup differs.",
+                    () => Assert.Equal(saved ?? AmlParam.Parse(markup).ToString(), edited.Saved.ToString()));
             return (edited.Saved, edited.Reloaded);
         }
 
@@ -55,9 +86,15 @@
             // The parameter must be present and the plain secret must not appear anywhere in the
             // saved text. The property, read by reflection from the reloaded binder, must give the
             // plain secret back.
-            Assert.True(edited.Saved.Has(parameter), parameter);
-            Assert.DoesNotContain(Secret, edited.Saved.ToString());
-            Assert.Equal(Secret, edited.Reloaded.GetType().GetProperty(property).GetValue(edited.Reloaded));
+            // A failure names the parameter, the binder property and the saved text, since one
+            // step may hold more than one secret.
+            string context = "Secret under " + parameter + ", read back as " + edited.Reloaded.GetType().Name + "." + property
+                + Environment.NewLine + "Saved: " + edited.Saved.ToString();
+            Explain(context, () => Assert.True(edited.Saved.Has(parameter), parameter));
+            Explain(context, () => Assert.DoesNotContain(Secret, edited.Saved.ToString()));
+            PropertyInfo reader = edited.Reloaded.GetType().GetProperty(property);
+            Explain(context, () => Assert.True(reader != null, "The binder has no property " + property + "."));
+            Explain(context, () => Assert.Equal(Secret, reader.GetValue(edited.Reloaded)));
         }
     }
 
@@ -205,14 +242,20 @@
             // unknown activity. Each unknown step is reported while the run goes on to the next
             // line, and the exit code is 1.
             int exit = Program.Run(new System.IO.StringReader("<AMFOO />\n<AMJSON ACTIVITY=\"json_create\" JsonObject=\"order\" JsonString=\"{}\" />\n<AMJSON ACTIVITY=\"nope\" />"), output);
-            Assert.Equal(1, exit);
-            Assert.Contains("Error: Unknown step tag \"AMFOO\".", output.ToString());
-            // The known step's block gives the action name, the activity title and the
-            // description, then indented error lines such as 28008. The expected text is converted
-            // to the platform's line ending before the comparison.
-            Assert.Contains("Action: JSON\r\nActivity: Create a JSON object\r\nDescription: Create the JSON object \"order\"\r\n  Error 28008: The type already exists.".Replace("\r\n", Environment.NewLine), output.ToString());
-            Assert.Contains("Saved: <AMJSON ACTIVITY=\"json_create\" JsonObject=\"order\" JsonString=\"{}\" />", output.ToString());
-            Assert.Contains("Error: Unknown ACTIVITY \"nope\" for AMJSON.", output.ToString());
+            // A failure shows the whole output, since a wrong exit code or a missing line alone
+            // does not tell which step was mishandled.
+            string text = output.ToString();
+            Steps.Explain("Output of Program.Run:" + Environment.NewLine + text, () =>
+            {
+                Assert.Equal(1, exit);
+                Assert.Contains("Error: Unknown step tag \"AMFOO\".", text);
+                // The known step's block gives the action name, the activity title and the
+                // description, then indented error lines such as 28008. The expected text is converted
+                // to the platform's line ending before the comparison.
+                Assert.Contains("Action: JSON\r\nActivity: Create a JSON object\r\nDescription: Create the JSON object \"order\"\r\n  Error 28008: The type already exists.".Replace("\r\n", Environment.NewLine), text);
+                Assert.Contains("Saved: <AMJSON ACTIVITY=\"json_create\" JsonObject=\"order\" JsonString=\"{}\" />", text);
+                Assert.Contains("Error: Unknown ACTIVITY \"nope\" for AMJSON.", text);
+            });
         }
 
         [Fact]
